Rotating the element list given to the HYRotateFamilyInstance constructor goes wrong in two ways. Ids from earlier calls on the same object stay behind, so a second RotateElem(doc, degree) passes every element twice, and an instance turned alone beforehand is swept along. Also, a list with several family instances is silently turned about the last one, although the error text says exactly one is allowed.

Each call should rotate only the elements it was asked to rotate. A list with more than one distinct family instance should return the existing message and leave the model alone. Single-instance rotations must behave as before.

The list rotation, RotateElem(doc, degree), depends on GetRotateFI for two things at once. It returns the family instance whose location supplies the axis, and as a side effect it adds the id of every list item to the field icElementId. That field is then handed to RotateElements. Nothing on this path ever empties it, so what is rotated depends on what the object did before, not only on the list it was built with.

Two other overloads write to the same field. RotateElem(doc, fi, degree) and RotateElem(fi, basePnt, vector, degree) each replace it with a new collection holding just fi.Id. That is right for their own call, and the comment there even says it discards ids gathered by GetRotateFI. But the single id then stays in the field, and the next list rotation adds its ids behind it.

A concrete case: the list holds a wall with id 101 and a family instance with id 202. The first RotateElem(doc, 90) passes 101, 202, which is correct. The second passes 101, 202, 101, 202. Whether Revit ignores the repeats or objects to them still has to be checked, but the class should not be asking the question. With the new lines both calls pass 101, 202.

The mixed case does visible harm. Suppose the same object first runs RotateElem(doc, fi, 45) for an instance with id 303 that is not in the list, and then RotateElem(doc, 90). The field holds 303 after the first call, so the second passes 303, 101, 202, and instance 303 is turned another 90 degrees about the axis of 202. After the change the second call passes 101, 202 only, and 303 keeps the 45 degrees it was given.

The second fault sits in the same loop. Each family instance met overwrites elem, so with instances 202 and 205 in that order the method returns 205 and everything turns about its axis. Swap the order and the axis moves to 202. Yet the message in RotateElem says the selection must contain one family instance and may contain only one. The first half of that rule is enforced and the second is not, so the result depends on the order of the list. With the new lines that list yields null from GetRotateFI, and the caller gets the message that already states the rule.

For the leftover ids I could clear icElementId at the start of GetRotateFI. That would cure the symptoms, but the field would remain a channel between calls that have nothing to say to each other, and each new overload would have to remember to reset it. No method needs the ids once its rotation is done. So I drop the field and let each rotation build its own collection, which makes the leak impossible.

I also separate the two jobs of GetRotateFI. It keeps its name and only looks for the instance, while a small helper, GetRotateIds, returns a fresh collection of the list's ids. RotateElem asks for the ids only after the instance is known to be unique. Today a list without any instance still fills the field before the message comes back, so even a refused call leaves ids behind for a later one. That goes away as well.

Counting instances needs one piece of care. If the same instance stands in the list twice, there is still only one axis, and today that input gets through. I therefore compare ids and refuse only when a second, different instance turns up. GetRotateIds does not remove repeats that the caller put in the list itself, because those are passed on today and this change is about ids the class adds by itself.

The list is held by reference, so a caller may alter it between calls. At present an element taken out of it would still be rotated the next time, since its id is already in the field. Reading the list afresh on each call means its current content decides. The order of the ids stays the list order, and all elements, not just the instance, still turn together.

For the single-instance overloads I keep the call to RotateElements and only make the collection local. RotatesElem shows that RotateElement with one id would do too, but switching the API call brings nothing here and would blur the promise that these overloads behave as before. Callers such as BradaDor and HYPipeConnectorHelper use exactly these overloads, the latter with one object for more than one rotation, and they pass the same single id, axis and angle as now.

Some comments become false and have to follow: the description at the top that calls icElementId shared state, the remark in RotateElem that null means no FamilyInstance was found, and the summary of RotatesElem, which contrasts itself with the overload above by saying it leaves the shared collection untouched. The one change a caller can notice on purpose is the refusal of several distinct instances. Code that relies on the last one winning would now receive the message, so list-based callers probably deserve a quick look.

Tests need a Revit document and an open transaction. They should pin down that two successive list rotations of 90 degrees leave the elements turned by 180 in total, that an outside instance rotated in between keeps its own angle, and that a list with two different instances returns the message with neither of them moved. One more case should repeat the same instance in the list and confirm that it is not refused as ambiguous.

@@ -2,10 +2,11 @@
  * Wraps ElementTransformUtils to rotate, move and mirror family instances, pipes, ducts, text
  * notes and other elements, returning a message string where empty means success. Rotations
  * convert degrees to radians and turn about a vertical axis through the instance's location or a
- * base point, or about an axis along a given vector. The field icElementId is shared state:
- * GetRotateFI fills it from the constructor's list, and some overloads replace it with a single
- * id. Several methods move an element by a vector and straight back, leaving its position
- * unchanged. Every call edits the model and needs an open transaction.
+ * base point, or about an axis along a given vector. Each rotation builds its own collection of
+ * ids, so calls on one object do not affect each other. Rotating the constructor's list requires
+ * exactly one family instance in it, which supplies the axis. Several methods move an element by a
+ * vector and straight back, leaving its position unchanged. Every call that reaches the model edits
+ * it and needs an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,6 @@
         /// so RotateElem(doc, degree) depends on the other constructor.
         /// </summary>
         IList<Autodesk.Revit.DB.Element> listElement = null;
-        /// <summary>
-        /// Ids handed to RotateElements; GetRotateFI appends to it, and the single-instance
-        /// overloads replace it.
-        /// </summary>
-        ICollection<ElementId> icElementId = new List<ElementId>();
         public HYRotateFamilyInstance()
         {
 
@@ -37,23 +33,42 @@
         }
 
         /// <summary>
-        /// 获取旋转实体中的族实例
+        /// 获取旋转实体中唯一的族实例，没有或多于一个时返回 null
         /// </summary>
         private Autodesk.Revit.DB.Element GetRotateFI()
         {
             Autodesk.Revit.DB.Element elem = null;
+            // The instance supplies the rotation axis, so a second, different one makes the axis
+            // ambiguous. The same instance listed twice still counts as one.
+            foreach (var item in listElement)
+            {
+                if (!(item is FamilyInstance))
+                {
+                    continue;
+                }
+                if (null != elem && !elem.Id.Equals(item.Id))
+                {
+                    return null;
+                }
+                elem = item;
+            }
+            return elem;
+        }
+
+        /// <summary>
+        /// 获取旋转实体集合中所有图元的Id
+        /// </summary>
+        private ICollection<ElementId> GetRotateIds()
+        {
             // Every element's id is collected, not just the family instance's, so the whole
-            // selection rotates together. If several family instances are present, the last one
-            // found is returned.
+            // selection rotates together. The collection is new on each call, so nothing is
+            // carried over from an earlier rotation.
+            ICollection<ElementId> rotateIds = new List<ElementId>();
             foreach (var item in listElement)
             {
-                if (item is FamilyInstance)
-                {
-                    elem = item;
-                }
-                this.icElementId.Add(item.Id);
-            }
-            return elem;
+                rotateIds.Add(item.Id);
+            }
+            return rotateIds;
         }
 
         /// <summary>
@@ -82,7 +97,8 @@
         {
             string errString = "";
             Element element = null;
-            // Null means the list held no FamilyInstance, and nothing is rotated.
+            // Null means the list held no FamilyInstance or several different ones, and nothing
+            // is rotated.
             element = GetRotateFI();
             if (null == element)
             {
@@ -93,7 +109,7 @@
             // For example, 90 degrees becomes 90 / 180 × π ≈ 1.5708 radians, the unit
             // RotateElements expects.
             double angle = degree / 180 * System.Math.PI;
-            ElementTransformUtils.RotateElements(doc, this.icElementId, lineAxis, angle);
+            ElementTransformUtils.RotateElements(doc, GetRotateIds(), lineAxis, angle);
             return errString;
         }
 
@@ -110,11 +126,11 @@
             }
             Autodesk.Revit.DB.Line lineAxis = GeElemettAxis(doc, fi);
             double angle = degree / 180 * System.Math.PI;
-            // Replacing the collection ensures only this instance rotates, discarding any ids
-            // gathered by GetRotateFI.
-            this.icElementId = new List<ElementId>();
-            this.icElementId.Add(fi.Id);
-            ElementTransformUtils.RotateElements(doc, this.icElementId, lineAxis, angle);
+            // The collection is local, so only this instance rotates and its id is not picked up
+            // by a later call.
+            ICollection<ElementId> rotateIds = new List<ElementId>();
+            rotateIds.Add(fi.Id);
+            ElementTransformUtils.RotateElements(doc, rotateIds, lineAxis, angle);
             return errString;
         }
 
@@ -148,16 +164,16 @@
             Autodesk.Revit.DB.Document doc = fi.Document;
             Autodesk.Revit.DB.Line lineAxis = doc.CreatHYLine(basePnt, vector, false);
             double angle = degree / 180 * System.Math.PI;
-            this.icElementId = new List<ElementId>();
-            this.icElementId.Add(fi.Id);
-            ElementTransformUtils.RotateElements(doc, this.icElementId, lineAxis, angle);
-            return "";
-        }
-
-
-        /// <summary>
-        /// Same rotation as the overload above, but it uses RotateElement on the single id and
-        /// leaves the shared collection untouched.
+            ICollection<ElementId> rotateIds = new List<ElementId>();
+            rotateIds.Add(fi.Id);
+            ElementTransformUtils.RotateElements(doc, rotateIds, lineAxis, angle);
+            return "";
+        }
+
+
+        /// <summary>
+        /// Same rotation as the overload above, but it uses RotateElement on the single id
+        /// instead of building a collection.
         /// </summary>
         public string RotatesElem(Autodesk.Revit.DB.FamilyInstance fi, XYZ basePnt, XYZ vector, double degree)
         {
